The solids-data adapter chooses which solids a member affects by passing a bare pair to native code: a nullable component id and an exclude flag. Six members write that pair by hand, so a reader must recall what null with false means, and a wrong or meaningless pair, such as null with true, compiles without complaint. Each member should say in words whether it means all solids, one component's solids, or all except that component's, with the translation to native arguments defined in one place. Public members, and the arguments native code receives, must stay exactly as they are.

The adapter sits between a managed interface and a small set of native functions, and two of those functions carry a selection. The native GetSolids and SetVisible calls both take a nullable component id and an exclude flag. Six public members feed them: Solids, GetSolidsForComponent and GetSolidsExcludingComponent on one side, SetVisible, SetSolidsForComponentVisible and SetSolidsExcludingComponentVisible on the other. The three selections are the same on both sides, yet every member spells its pair out as literals.

The weakness is that the meaning lives in comments and not in the code. The header explains the convention, Solids explains null with false, and SetVisible refers to a null-id, no-exclude pattern. The call itself shows only something like null, false, visible, where the second literal is the exclude flag and the third argument is the visibility. Two adjacent booleans of the same type are easy to swap, and the compiler accepts the swap. In SetSolidsForComponentVisible that mistake would hide or show the wrong solids and give no other sign.

There is also a fourth pair that nobody uses: null with true, an exclusion that names nothing to exclude. I cannot tell from the managed side what native code does with it, and I do not need to know. No member has a reason to send it, so the better outcome is that a member cannot write it at all.

I want a small private value type, SolidsFilter, with exactly three ways to obtain one: All, Only(id) and AllExcept(id). Its constructor is private to the struct, and in C# the enclosing class cannot reach a private constructor of a nested type, so adapter members are limited to those three. The one other way to get a value is default(SolidsFilter), which holds a null id and a false flag. That is the same pair as All, so even that route never yields null with true.

I considered lighter options. Named arguments at each call would label the literals, but the pair would still be repeated six times and the meaningless combination would still compile. An enum of three modes next to a nullable id would only move the problem, because an id could be missing when the mode needs one or present when it does not. Making GetSolidsForComponent and its neighbours call each other is worse, since these members are virtual and an override of one would start to affect another. A value that carries id and flag together avoids all of that.

Something has to unpack the filter, and I want that done once per native function. Two private helpers do it: GetFilteredSolids passes the id and flag to the native GetSolids, and SetFilteredSolidsVisible passes them to the native SetVisible with the visibility last. The public members then hold only the choice of selection. The helpers are private and not virtual, so they add nothing to what a derived class can override, and Native is still read once for each call.

Take an id g. Today GetSolidsExcludingComponent(g) calls the native function with g and true. Under the new form it builds AllExcept(g), whose ComponentItemId is g and whose Exclude is true, and the helper passes those same two values. SetVisible(false) sends null, false, false today. It will build All, which gives null and false, and the helper appends the visibility false, so the native side again receives null, false, false.

The empty Guid deserves a thought because it is easy to confuse with no id. GetSolidsForComponent(Guid.Empty) passes a non-null id holding the empty value today, and Only(Guid.Empty) keeps that: the nullable has a value, so it does not turn into All. I do not want the struct to treat the empty id specially, since that would change results. The native parameters are probably declared as Guid?, given that the present calls pass both a Guid and null in that position, so handing over a Guid? property should fit without a conversion.

HighlightSolidsForComponentItem stays outside this. It passes a component id and no exclude flag, so a filter with an exclusion in it would promise something that call cannot express. The header comment needs to mention the new names while keeping its two worked examples, which remain correct, and the comments on Solids and SetVisible should refer to All instead of describing the raw pair. The graphics engine adapter constructs this class from a native pointer and keeps it in a field of the concrete type; the constructor and all public signatures are untouched, so that code needs nothing.

What a test should pin down is the arguments that reach native code for all six members: null and false for the unfiltered pair, the id and false for the single-component pair, the id and true for the excluding pair. The visibility members should be exercised with both true and false, because a swap of flag and visibility only shows when the two differ. Such checks probably need a real native instance holding solids from at least two components, as the calls go to static native methods.

@@ -1,9 +1,10 @@
 /*
  * Turns the managed solids-data interface into native calls on a borrowed pointer. Several members
  * share one native function and differ only in the arguments they pass: a nullable component id
- * plus an exclude flag choose which solids are affected. For example,
- * GetSolidsExcludingComponent(id) becomes GetSolids(Native, id, true), while Solids becomes
- * GetSolids(Native, null, false).
+ * plus an exclude flag choose which solids are affected. SolidsFilter gives each such pair a name
+ * and is the only place that spells one out. For example, GetSolidsExcludingComponent(id) uses
+ * SolidsFilter.AllExcept(id) and becomes GetSolids(Native, id, true), while Solids uses
+ * SolidsFilter.All and becomes GetSolids(Native, null, false).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 	unsafe internal class IDesignerSolidsDataAdapter : SolidsDataHandle, IDesignerSolidsData
 	{
 		/// <summary>
+		/// Names which solids a native call affects. Each value stands for one pair of component id
+		/// and exclude flag. The private constructor keeps the adapter from writing any other pair.
+		/// </summary>
+		private readonly struct SolidsFilter
+		{
+			private SolidsFilter(Guid? componentItemId, bool exclude)
+			{
+				ComponentItemId = componentItemId;
+				Exclude = exclude;
+			}
+
+			public Guid? ComponentItemId { get; }
+
+			public bool Exclude { get; }
+
+			/// <summary>
+			/// A null id with the exclude flag false means no component filter is applied.
+			/// </summary>
+			public static SolidsFilter All => new SolidsFilter(null, false);
+
+			public static SolidsFilter Only(Guid componentItemId) => new SolidsFilter(componentItemId, false);
+
+			/// <summary>
+			/// The exclude flag true reverses the filter compared with Only.
+			/// </summary>
+			public static SolidsFilter AllExcept(Guid componentItemId) => new SolidsFilter(componentItemId, true);
+		}
+
+		/// <summary>
 		/// Creates the adapter for the given native instance.
 		/// </summary>
 		public IDesignerSolidsDataAdapter(void* pNativeInstance) : base(pNativeInstance)
@@ -32,17 +62,22 @@
 		private global::Zennomex.Tool.IDesignerSolidsData* Native => (global::Zennomex.Tool.IDesignerSolidsData*)GetNativeInstancePtr();
 
 		/// <summary>
-		/// A null id with the exclude flag false means no component filter is applied.
+		/// Uses SolidsFilter.All, so no component filter is applied.
 		/// </summary>
-		public virtual IReadOnlyCollection<nint> Solids => NativeMethods.IDesignerSolidsData_GetSolids(Native, null, false);
+		public virtual IReadOnlyCollection<nint> Solids => GetFilteredSolids(SolidsFilter.All);
 
-		public virtual IReadOnlyCollection<nint> GetSolidsForComponent(Guid componentItemId) => NativeMethods.IDesignerSolidsData_GetSolids(Native, componentItemId, false);
+		public virtual IReadOnlyCollection<nint> GetSolidsForComponent(Guid componentItemId) => GetFilteredSolids(SolidsFilter.Only(componentItemId));
 
 		/// <summary>
 		/// The exclude flag true reverses the filter on componentItemId compared with
 		/// GetSolidsForComponent.
 		/// </summary>
-		public virtual IReadOnlyCollection<nint> GetSolidsExcludingComponent(Guid componentItemId) => NativeMethods.IDesignerSolidsData_GetSolids(Native, componentItemId, true);
+		public virtual IReadOnlyCollection<nint> GetSolidsExcludingComponent(Guid componentItemId) => GetFilteredSolids(SolidsFilter.AllExcept(componentItemId));
+
+		/// <summary>
+		/// Unpacks the filter into the id and exclude flag that the native GetSolids takes.
+		/// </summary>
+		private IReadOnlyCollection<nint> GetFilteredSolids(SolidsFilter filter) => NativeMethods.IDesignerSolidsData_GetSolids(Native, filter.ComponentItemId, filter.Exclude);
 
 		/// <summary>
 		/// Both accessors go straight to native code. Nothing is cached on the managed side.
@@ -70,17 +105,22 @@
 		public virtual void ComputeExtents(ref Vector3D minExtents, ref Vector3D maxExtents) => NativeMethods.IDesignerSolidsData_ComputeExtents(Native, ref minExtents, ref maxExtents, null);
 
 		/// <summary>
-		/// Uses the same null-id, no-exclude pattern as Solids to apply visibility without a
+		/// Uses the same SolidsFilter.All as Solids to apply visibility without a
 		/// component filter.
 		/// </summary>
-		public virtual void SetVisible(bool visible) => NativeMethods.IDesignerSolidsData_SetVisible(Native, null, false, visible);
+		public virtual void SetVisible(bool visible) => SetFilteredSolidsVisible(SolidsFilter.All, visible);
 
-		public virtual void SetSolidsForComponentVisible(Guid componentItemId, bool visible) => NativeMethods.IDesignerSolidsData_SetVisible(Native, componentItemId, false, visible);
+		public virtual void SetSolidsForComponentVisible(Guid componentItemId, bool visible) => SetFilteredSolidsVisible(SolidsFilter.Only(componentItemId), visible);
 
 		/// <summary>
 		/// The exclude flag true applies visible to every solid except those of componentItemId.
 		/// </summary>
-		public virtual void SetSolidsExcludingComponentVisible(Guid componentItemId, bool visible) => NativeMethods.IDesignerSolidsData_SetVisible(Native, componentItemId, true, visible);
+		public virtual void SetSolidsExcludingComponentVisible(Guid componentItemId, bool visible) => SetFilteredSolidsVisible(SolidsFilter.AllExcept(componentItemId), visible);
+
+		/// <summary>
+		/// Unpacks the filter for the native SetVisible, which takes the exclude flag before visible.
+		/// </summary>
+		private void SetFilteredSolidsVisible(SolidsFilter filter, bool visible) => NativeMethods.IDesignerSolidsData_SetVisible(Native, filter.ComponentItemId, filter.Exclude, visible);
 
 		public virtual void HighlightSolidsForComponentItem(Guid componentItemId) => NativeMethods.IDesignerSolidsData_Highlight(Native, componentItemId);
 
